When a special date is closed, reopened or given a different date, the record leaves no diagnostic trace. Each value is simply stored, so nobody can tell afterwards which step left a date marked closed without a closing time or user, or when a record's key date moved while it was carrying tags. We want to be able to switch on diagnostics for these records that show key changes, key dates with a time of day, and the closing state after each change. They must be silent by default, leave stored data and behaviour unchanged, and not write the user's name.

The four setters that matter here, DatFecha, BitCerrado, DatFechaCierre and StrUsuarioCierra, all do the same thing today: they hand the new value to SetProperty and finish. SetProperty probably stores the value and raises a change notification, but none of these setters says anything that a support person could read later. Once an assignment is done, the previous value is gone, and so is the knowledge of which assignment came last.

That matters most for the closing data, because it is spread over three independent properties. Setting BitCerrado does not touch DatFechaCierre or StrUsuarioCierra, and setting either of those does not touch BitCerrado. A record can therefore be closed with no closing time, or open with a closing time still on it, and nothing marks the moment it happens. I know that repository code flips BitCerrado in both directions and returns the resulting flag, so reopening is an ordinary operation and not a curiosity.

DatFecha has a different problem. The comment in its setter already warns that the date is the tag key and that changing it moves the record's tags to another identity. That is a warning to whoever reads the source, but at run time the move is silent. If tags seem to vanish from a date, the first question is whether the key changed while they were loaded, and at present there is no way to answer it.

I want the diagnosis to live in this class, since only the setters see both the old and the new value. Correcting the state instead, for example by clearing DatFechaCierre when BitCerrado becomes false, is tempting, but it would alter what gets saved, and somebody may well be keeping the last closing time on purpose. Throwing on a mismatch is worse, because callers assign these properties one after another and pass through mismatched states on the way. So I only observe.

For the output I use a TraceSource from the standard library, held in a private static field and named after the class. A source created with just a name has its switch at Off, so an application that configures nothing gets no output. Someone investigating raises the level and attaches a listener for that one name. Plain Trace calls would reach every listener at once, and these objects are probably loaded in bulk. The projects have to be built with the TRACE symbol for the calls to survive, which is the usual default but worth checking.

The shape of each setter stays simple. It remembers the field, calls SetProperty exactly as before, and then compares the field with the remembered value. I compare the field rather than the incoming value, so I report what is really stored, and I do not rely on SetProperty returning anything. Assigning the same value again produces no line. If a notification handler throws, the exception leaves the setter as it does now and the trace is simply not reached.

For DatFecha, the first assignment needs care. A fresh object holds default(DateTime), and going from there to a real date is loading, not a change of key. Take a new record that receives 2024-06-15 at midnight: today it is stored without a word, and with the new code it is also silent even at full level. If the same record is then moved to 2024-06-16 while two etiquetas are loaded, today that is silent too, whereas the new code writes a warning with both dates and the counts 2 and 0.

If no etiquetas or tags are loaded in the object, the same move is written as information instead of a warning. The object cannot know whether tags exist in storage, so the message speaks only of what is loaded and gives both counts. I read the _Etiquetas field and the Tags property with a null check each, because either may never have been assigned on a record that was only read for its closing flag.

The time of day deserves its own event. The key is a DateTime, so 2024-06-15 at midnight and 2024-06-15 at 10:30 are different values, and a tag lookup by the full value would probably treat them as different records. Assigning the second one today goes unnoticed. The new code writes a warning showing 2024-06-15T10:30:00.0000000, even on the first assignment, because a loaded record with such a key is just as suspicious as an edited one. I do not truncate the time, since that would change the key.

For the closing trio I considered writing a warning whenever the three values disagree. That would raise false alarms all the time: closing a date by setting the flag, then the time, then the user passes through two mismatched states before the good one. So every closing event has the same level, information, and each line carries the full state with the word coherente or incoherente. The last line for a given date is the one that counts, and filtering by level can never hide it while showing the earlier ones.

As an example, take an open record for 2024-06-15 with no closing data and set BitCerrado to true. Today nothing is said. With information enabled, the new line names BitCerrado and the date, and shows cerrado=True, a closing time of (sin valor), sin usuario and incoherente. Setting DatFechaCierre gives a second line that is still incoherente, and setting StrUsuarioCierra gives a third that reads con usuario and coherente. Reopening with only BitCerrado = false then yields incoherente, which is precisely the leftover I want to see.

The user is deliberately reduced to present or absent. Diagnostics tend to be copied around, and the name is still in the record for anyone entitled to read it. Dates are written with the invariant culture and a fixed pattern down to the ticks, so two machines produce the same text and two keys that differ by a fraction of a second do not look equal. An unset DatFecha appears as 0001-01-01, which is honest when closing values are assigned before the date, as a loader or an object initializer may do.

Everything new is private: the source, the event numbers and the helper methods. This is important for a model class, because a public property could be picked up as a column by the mapping or appear in serialized output. The property names, types and the strings passed to SetProperty stay as they are, so existing assignments and object initializers compile and behave the same. Before building any text I ask the switch whether the level is enabled, so with diagnostics off the extra cost is a comparison and a couple of checks.

A test should attach a listener to the source's name and raise its level, then pin down a few things. A first midnight date writes nothing, and a first date at 10:30 writes one warning. A key change with loaded etiquetas is a warning and without them information. The three closing steps produce three lines of which only the last is coherente, repeating a value adds none, and the user's name never appears in any message. It should also confirm that the stored values match what was assigned.

@@ -6,6 +6,8 @@
 using EvvaRex.Modelos.Shared.Enums;
 using System.ComponentModel.DataAnnotations;
 using System.CodeDom.Compiler;
+using System.Diagnostics;
+using System.Globalization;
 
 
 namespace EvvaRex.Modelos.Shared.Transaccional
@@ -16,6 +18,16 @@
     /// </summary>
     public class Merlin_parametrosempresa_Fechas: BaseModel , IEtiquetable
     {
+        /// <summary>
+        /// Origen de trazas de las fechas especiales. Sin configurar queda apagado (SourceLevels.Off).
+        /// </summary>
+        private static readonly TraceSource Traza = new TraceSource("Merlin_parametrosempresa_Fechas");
+
+        // Event ids written to the trace; listeners can filter on them, so keep them stable.
+        private const int TrazaCambioLlave = 1;
+        private const int TrazaFechaConHora = 2;
+        private const int TrazaCierre = 3;
+
         private DateTime _DatFecha;
         public  DateTime DatFecha
         {
@@ -27,7 +39,9 @@
             {
                 // Because the date is the tag key, changing it moves the record's tags to a
                 // different identity.
+                DateTime anterior = _DatFecha;
                 SetProperty(ref _DatFecha, value, "DatFecha");
+                TrazarCambioFecha(anterior);
                 
             }
         }
@@ -40,7 +54,12 @@
             }
             set
             {
+                bool anterior = _BitCerrado;
                 SetProperty(ref _BitCerrado, value, "BitCerrado");
+                if (anterior != _BitCerrado)
+                {
+                    TrazarCierre("BitCerrado");
+                }
                 
             }
         }
@@ -56,7 +75,12 @@
             }
             set
             {
+                DateTime? anterior = _DatFechaCierre;
                 SetProperty(ref _DatFechaCierre, value, "DatFechaCierre");
+                if (anterior != _DatFechaCierre)
+                {
+                    TrazarCierre("DatFechaCierre");
+                }
                 
             }
         }
@@ -69,7 +93,12 @@
             }
             set
             {
+                string anterior = _StrUsuarioCierra;
                 SetProperty(ref _StrUsuarioCierra, value, "StrUsuarioCierra");
+                if (anterior != _StrUsuarioCierra)
+                {
+                    TrazarCierre("StrUsuarioCierra");
+                }
                 
             }
         }
@@ -192,6 +221,66 @@
             }
         }
 
+        /// <summary>
+        /// Traza los cambios de la fecha, que es la llave de las etiquetas del registro.
+        /// </summary>
+        private void TrazarCambioFecha(DateTime anterior)
+        {
+            if (anterior == _DatFecha)
+            {
+                return;
+            }
+            if (_DatFecha.TimeOfDay != TimeSpan.Zero && Traza.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                Traza.TraceEvent(TraceEventType.Warning, TrazaFechaConHora,
+                    "DatFecha {0} incluye hora y es la llave de las etiquetas.",
+                    TextoFecha(_DatFecha));
+            }
+            // The default value means the date was not assigned yet, so no key is being replaced.
+            if (anterior == default(DateTime))
+            {
+                return;
+            }
+            int etiquetas = _Etiquetas == null ? 0 : _Etiquetas.Count;
+            int tags = Tags == null ? 0 : Tags.Count;
+            TraceEventType nivel = etiquetas + tags > 0 ? TraceEventType.Warning : TraceEventType.Information;
+            if (Traza.Switch.ShouldTrace(nivel))
+            {
+                Traza.TraceEvent(nivel, TrazaCambioLlave,
+                    "DatFecha cambia de {0} a {1}; etiquetas cargadas: {2}, tags cargados: {3}.",
+                    TextoFecha(anterior), TextoFecha(_DatFecha), etiquetas, tags);
+            }
+        }
+        /// <summary>
+        /// Traza el estado de cierre despues de cambiar una de sus propiedades.
+        /// </summary>
+        private void TrazarCierre(string propiedad)
+        {
+            if (!Traza.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            // The values are assigned one by one, so a mismatch can be temporary: every line has
+            // the same level and the last one for a date is the one that counts.
+            bool tieneUsuario = !string.IsNullOrWhiteSpace(_StrUsuarioCierra);
+            bool coherente = _BitCerrado == _DatFechaCierre.HasValue && _BitCerrado == tieneUsuario;
+            // The user name itself is left out of the trace on purpose.
+            Traza.TraceEvent(TraceEventType.Information, TrazaCierre,
+                "{0} cambia en {1}: cerrado={2}, fecha de cierre={3}, {4}, {5}.",
+                propiedad, TextoFecha(_DatFecha), _BitCerrado, TextoFecha(_DatFechaCierre),
+                tieneUsuario ? "con usuario" : "sin usuario",
+                coherente ? "coherente" : "incoherente");
+        }
+        /// <summary>
+        /// Texto completo de la fecha, igual en todas las maquinas.
+        /// </summary>
+        private static string TextoFecha(DateTime? fecha)
+        {
+            return fecha.HasValue
+                ? fecha.Value.ToString("yyyy-MM-ddTHH:mm:ss.fffffff", CultureInfo.InvariantCulture)
+                : "(sin valor)";
+        }
+
         public  Merlin_parametrosempresa_Fechas()
 		{
 		}
